On the world boss map, selecting a dungeon icon has no visible effect. SetSelectDungoen accepts the request and does nothing, and every icon's glow pulses in the same range, so a player cannot tell which dungeon is chosen.

Make the selected icon stand out clearly through its glow, and return it to its usual look when it is deselected. A completed dungeon must not look selected, but if it is reopened while still selected it should stand out again. The boss icon should stand out as soon as its dungeon opens. Unselected icons must keep today's gentle, out-of-step pulse.

SetSelectDungoen is a public method with an empty body. Whoever calls it with true or false gets nothing back: no state is kept and nothing on the icon changes. The one thing that looks like a selection effect is the SeclectEff sprite, and its pulse comes from SetSelectTween, which knows nothing about selection. It always pulses between 0.1 and 1 with a random duration from 1.1 to 1.3 seconds. A chosen icon and its neighbours therefore run the same kind of pulse.

The cause is missing state, not a wrong value. The icon has no record of being selected, so SetSelectTween has nothing to branch on. SetBossDungeon shows that the intent is already there: after switching the glow object on, it calls SetSelectDungoen(true), and that call is lost in the empty body. Giving the method a real effect makes the existing call meaningful without touching its signature, so callers compile exactly as before.

The most obvious reading would be to switch the glow object on for a selected icon and off for the rest. I decide against it. SetDungeonComplete explicitly activates the glow whatever value it is given, so an idle glow on unselected icons is part of how the map looks today. Hiding it would change every icon, when the need is only to separate one from the others. I leave the idle pulse as the baseline and make selection a stronger form of the same glow.

A different alpha range alone is probably too subtle on a map where everything already pulses, since at its peak an idle glow reaches the same full alpha. So I combine three cues on the one sprite: the pulse stays between 0.6 and 1 and runs at 0.4 seconds, the glow grows to 1.2 times its normal scale, and it takes a warm tint. Size and colour stay readable even at the moment when both alphas happen to match.

Take an ordinary open dungeon whose glow has scale (1, 1, 1) and whose idle duration came out as 1.2. Calling SetSelectDungoen(true) today leaves all of that alone: at the halfway point of a linear pulse the alpha is 0.55, just as before the call. With the new code the same call sets the range to 0.6 to 1, so the halfway alpha is 0.8, the duration becomes 0.4, and the scale heads for (1.2, 1.2, 1.2). Calling it with false afterwards restores the 0.1 to 1 range, draws a fresh duration between 1.1 and 1.3, and brings the scale back to (1, 1, 1).

Completion needs its own thought. SetDungeonComplete(true) disables the button and the collider, so a finished dungeon cannot be clicked, and leaving a strong highlight on it would invite the player to try. I keep two facts apart, whether selection was requested and whether the dungeon is complete, and derive the highlight from both. The result then does not depend on call order: completing a selected icon and selecting a completed icon both end in the idle glow. If the dungeon is set back to not complete while the request still stands, the highlight returns.

Repeated calls are the next trap. A map screen probably walks over all its icons and passes false to every one that is not chosen. If each such call went through SetSelectTween, the idle icons would draw new random durations on every click and their pulses would visibly lurch. So SetSelectDungoen only touches the pulse when the displayed highlight really changes. SetDungeonComplete keeps calling SetSelectTween unconditionally, as it does now, and only has to bring the highlight up to date beforehand.

For the growth I use NGUI's TweenScale.Begin, since the file already relies on that library's TweenAlpha and TweenColor. It starts from the current scale, so a quick select and deselect turns around from wherever the glow has got to instead of snapping. A hand-written Update loop would do the same job but would add a per-frame callback to every icon. The tween lives on the glow object only, which means the icon's collider keeps its size and the clickable area does not shift.

The tint shares the sprite's colour with TweenAlpha, which keeps rewriting the alpha. I therefore carry the current alpha over when changing the colour, so that only red, green and blue differ and there is no one-frame flash to full opacity. The normal colour and scale are remembered from the sprite itself, not assumed to be white and one, because the prefab may well use other values.

That remembering has a pitfall if Init ever runs a second time on a highlighted icon. Reading the scale again would take the enlarged 1.2 as the normal size, and the next selection would grow it to 1.44. I fetch the sprite and its normal look only when there is no sprite yet. The header already says that Init must run before the other methods, and that matters a little more now: selecting an icon before Init would reach a sprite that is still null, where the empty method simply returned.

The boss icon follows the same path. SetDungeonComplete returns early for it, so its completion flag is never set and a selection request always shows. SetBossDungeon therefore opens the icon already highlighted, which is a visible difference and an intended one. The colour fade works through a separate tween, and none of the new code writes to it.

One thing stays with the caller. Each icon knows only its own state, so selecting one does not clear another. WorldBossMap looks these icons up by path, and it probably already passes false to the previous choice, but that has to be checked; if it does not, two icons could stay highlighted together. I do not want an icon reaching out to its siblings, because the screen that owns them is the natural place for that rule.

A test should pin the transitions more than the exact art values. Selecting an open icon gives a from value of 0.6 and a zero delay; deselecting gives 0.1 and a duration between 1.1 and 1.3. Passing false twice leaves the duration untouched by the second call. Completing a selected icon yields the idle values, and reopening it brings the highlight back. Finally, running Init again on a highlighted icon and selecting it once more should still end at 1.2 times the normal scale.

@@ -1,6 +1,7 @@
 /*
  * Controls one dungeon icon on the world boss map: its clear mark, its button and collider state,
- * and a pulsing selection glow. The boss icon also has a fade-in and a progress label. Init must
+ * and a pulsing glow that turns stronger, larger and tinted while the icon is selected. A completed
+ * dungeon never shows as selected. The boss icon also has a fade-in and a progress label. Init must
  * run before the other methods, and the boss-only label and colour tween are cached only when
  * DungeonType is WORLD_BOSS.
  */
@@ -28,12 +29,34 @@
 
     TweenColor tc;
 
+    // Look of the glow while the icon is selected. The idle look is set in SetSelectTween.
+    const float SELECT_ALPHA_MIN      = 0.6f;
+    const float SELECT_PULSE_DURATION = 0.4f;
+    const float SELECT_SCALE          = 1.2f;
+    const float SELECT_SCALE_TIME     = 0.15f;
+    static readonly Color SELECT_TINT = new Color(1f, 0.85f, 0.4f);
+
+    // Normal scale and colour of the glow sprite, restored when the highlight ends.
+    Vector3 m_SelectEffScale;
+    Color   m_SelectEffColor;
+
+    // What the callers asked for, and the highlight that is shown as a result.
+    bool m_bSelected;
+    bool m_bComplete;
+    bool m_bHighlight;
+
     public void Init()
     {  
         m_Transform	    = transform;
 		col 		    = m_Transform.GetComponent< BoxCollider >();
 		m_Btn 		    = m_Transform.GetComponent< NoblessButton >();
-		m_t_SeclectEff 	= m_Transform.Find("SeclectEff").GetComponent<UISprite>();
+        // Read the normal look only once, so a second Init does not take the highlight for it.
+        if ( m_t_SeclectEff == null )
+        {
+            m_t_SeclectEff   = m_Transform.Find("SeclectEff").GetComponent<UISprite>();
+            m_SelectEffScale = m_t_SeclectEff.transform.localScale;
+            m_SelectEffColor = m_t_SeclectEff.color;
+        }
         ta              = m_t_SeclectEff.GetComponent<TweenAlpha>();
 	    m_t_CompletClear= m_Transform.Find("Clear").gameObject;
 
@@ -58,12 +81,17 @@
             return;
         }
 
+        m_bComplete = complete;
+
 		NGUITools.SetActive (m_t_CompletClear, complete );
 		NGUITools.SetActive(m_t_SeclectEff.gameObject, true);
 		// A completed dungeon's button and collider are disabled so it no longer takes clicks.
 		m_Btn.setState( !complete );
         m_Btn.enabled = !complete;
         col.enabled = !complete;
+
+        // Completion can hide or bring back the highlight, which decides the pulse set below.
+        UpdateHighlight();
         SetSelectTween();
  	}
 
@@ -77,6 +105,7 @@
         NGUITools.SetActive(m_t_CompletClear, false);
         NGUITools.SetActive(m_BossProgressLabel.gameObject, true);
         NGUITools.SetActive(m_t_SeclectEff.gameObject, true);
+        // The boss dungeon opens as the selected one, so it is highlighted from the start.
         SetSelectDungoen(true);
 
         // The text is the boss entry of the progress dictionary plus a percent sign. A missing key
@@ -95,8 +124,41 @@
         NGUITools.SetActive(this.gameObject, b);
     }
 
+    // Highlights this icon as the selected one, or returns it to the idle glow. The request is
+    // remembered, so a completed dungeon that is reopened shows it again.
     public void SetSelectDungoen( bool b)
     {
+        m_bSelected = b;
+
+        // Only a real change touches the pulse. Repeated calls would otherwise keep giving the
+        // idle glow new random timings.
+        if ( UpdateHighlight() )
+        {
+            SetSelectTween();
+        }
+    }
+
+    // Brings the tint and size of the glow in line with the current state. Returns true when the
+    // highlight was switched on or off.
+    bool UpdateHighlight()
+    {
+        // A completed dungeon takes no clicks, so it must not look selected.
+        bool highlight = m_bSelected && !m_bComplete;
+        if ( highlight == m_bHighlight )
+        {
+            return false;
+        }
+
+        m_bHighlight = highlight;
+
+        // The alpha belongs to the TweenAlpha, so it is carried over unchanged.
+        Color tint = highlight ? SELECT_TINT : m_SelectEffColor;
+        tint.a = m_t_SeclectEff.color.a;
+        m_t_SeclectEff.color = tint;
+
+        Vector3 scale = highlight ? m_SelectEffScale * SELECT_SCALE : m_SelectEffScale;
+        TweenScale.Begin(m_t_SeclectEff.gameObject, SELECT_SCALE_TIME, scale);
+        return true;
     }
 
     void SetColorTween()
@@ -110,12 +172,20 @@
 
     void SetSelectTween()
     {  
-        // The random delay and duration keep the icons' glows pulsing out of step between 0.1 and
-        // full alpha.
+        // The random delay and duration keep the idle icons' glows pulsing out of step between 0.1
+        // and full alpha.
         ta.delay = UnityEngine.Random.Range(0f, 0.7f);
         ta.from = 0.1f;
         ta.to = 1f;
         ta.style = UITweener.Style.PingPong;
         ta.duration = UnityEngine.Random.Range(1.1f, 1.3f);
+
+        // The selected icon pulses faster and never fades as far as the idle ones.
+        if ( m_bHighlight )
+        {
+            ta.delay = 0f;
+            ta.from = SELECT_ALPHA_MIN;
+            ta.duration = SELECT_PULSE_DURATION;
+        }
     }
 }
